Removing a buff by its id frees the slot but leaves its old cooldown behind, so the next buff placed there inherits a stale value. Buffs that have no icon should also be removable without asking the icon grid to take out nothing.

RemoveBuff(int) sets buffRef to null and buffId to 0 on the slot it finds, but never touches cdTime. The replacement path in UpdateBuffSurvival does reset cdTime, yet only inside the branch where the slot's buffId is not 0. A slot emptied by id therefore skips that branch when its next buff arrives, and nothing there clears the leftover cooldown.

Suppose a slot holds buffId 5 with cdTime 3.5. Today RemoveBuff(5) leaves buffId 0 and cdTime 3.5, and if buff 7 then takes the slot it starts with 3.5. With the change RemoveBuff(5) leaves cdTime 0, so buff 7 starts from 0. The second weakness shows when a slot has an id but buffRef is null, which is probably the case for buffs configured not to be shown. Both paths then pass that null on for removal, and RemoveBuff(int) hands it straight to SpriteGird.RemoveItemByRef. Afterwards the grid is only involved when there is an icon.

Adding a single cdTime assignment to RemoveBuff(int) would cure the first symptom, but the two paths would still be separate copies of the same cleanup, which is how they drifted apart. I prefer one private helper that both use. It leaves buffId alone, because UpdateBuffSurvival still logs the old id after the cleanup and then stores the new one, while RemoveBuff(int) sets 0 itself. For the icon, the helper goes through the RemoveBuff overload that takes a GameObject, as UpdateBuffSurvival already does; it should be confirmed that this overload does the same grid removal and destroy. The helper sets buffRef to null outside the icon check, so a reference to an already destroyed object, which Unity compares as equal to null, is dropped too.

A test should pin down that removal by id leaves buffId 0, cdTime 0 and buffRef null, that a shown icon leaves the grid and is destroyed, and that a slot without an icon is cleared with no grid call, both by id and on replacement.

@@ -59,9 +59,7 @@
         {
             if (slotitem.buffId != 0) //如果原有buff不为零
             {
-                RemoveBuff(slotitem.buffRef);
-                slotitem.buffRef = null;
-                slotitem.cdTime = 0;
+                ReleaseSlot(slotitem);
                 Debug.Log("此处删除buff: " + slotitem.buffId);
             }
             slotitem.buffId = buffitem.buffId;
@@ -110,12 +108,22 @@
         }
         if(removeIndex != -1)
         {
-            GameObject  obj = m_buffSlots[removeIndex].buffRef;
-            SpriteGird.RemoveItemByRef(obj);
-            Destroy(obj);
-            m_buffSlots[removeIndex].buffRef = null;
+            ReleaseSlot(m_buffSlots[removeIndex]);
             m_buffSlots[removeIndex].buffId = 0;
         }
+    }
+
+    /// <summary>
+    /// Resets cdTime and drops the icon if the slot has one; buffId is left for the caller to set.
+    /// </summary>
+    void ReleaseSlot(BuffSlotItem slotitem)
+    {
+        slotitem.cdTime = 0;
+        if (slotitem.buffRef != null)
+        {
+            RemoveBuff(slotitem.buffRef);
+        }
+        slotitem.buffRef = null;
     }
 
     /// <summary>
